When the seals of two journaled plans don't match, all a caller learns is that the hex strings are unequal. Nothing says whether the operation itself differs or one of its items, so a rejected plan with hundreds of items has to be checked by hand.

Please let a caller that holds both sets of journal records ask where the two plans part: whether the operation-level fields differ, and which item positions differ, counted from zero, including positions only one plan has. Plans with equal sealed fields should report no difference. Every existing seal must stay exactly as it is.

ComputeFromJournal takes an operation record and its item records, copies them into Header and Item, and passes both straight to Compute. What comes back is one lowercase-hex SHA-256 string. That is the right shape for a yes-or-no check, but a hash throws away position by design. Once two seals disagree, nothing in the result points back to the field or item responsible.

The need is real because the program does hold two full plans at once. The journal store seals the current operation and its items, and also seals an approved operation and its items, so at that point both sides are in memory. The information needed to say what changed is there, and only a way to ask for it is missing. The recovery window checks a recomputed seal against a stored PlanSha256. With one set of rows and a digest, it probably can't use a comparison, and I'm not trying to solve that case.

The comparison has to look at exactly what the seal covers. Comparing the journal records directly would be wrong, since they probably carry state that changes while an operation runs and has no place in the seal. Header and Item already are the sealed view of a plan, so I want both plans converted by the very code that ComputeFromJournal uses. That conversion currently sits inside the argument list of the Compute call. I move it into a private helper, FromJournal, which returns the header and the item list as a pair. ComputeFromJournal then calls the helper and hands the result to Compute, with the same values in the same order, so its seals don't move.

Header and Item are sealed records, so the language already gives them value equality over all their properties. I use that instead of a handwritten comparison of every field, which would be one more list to keep in step. The cost is an assumption: every property on those two records must be part of the seal. If somebody later adds an unsealed property, the comparison would report differences the seal ignores. I put a short comment above each record saying so, because that is where such a property would be added.

Another route is to give every item its own digest and let callers compare those. That would introduce a second hashed format to keep stable, and it would still leave the caller to line up the two lists. Comparing values directly needs no new format and leaves the recipe alone. I also considered naming the individual field that differs. With the position known, a caller can look at the two records itself, so a flag for the header plus a list of positions is enough for now.

Take a plan with three items where the approved second item has a StoredNewValue of "Jazz" and the current one has "Blues", everything else being equal. Today the two ComputeFromJournal calls give two different 64-character strings and nothing more. With the new method, CompareJournal returns a Difference whose HeaderDiffers is false and whose ItemPositions holds just 1. If only the operation's ScopeRoot differs, HeaderDiffers is true and ItemPositions is empty.

Unequal lengths need care. I take the smaller count as the shared part and walk up to the larger one, and any position at or beyond the shared count is reported without indexing either list. An approved plan of three items against a current one holding only the first two gives position 2. Two empty lists give no positions at all, so with equal headers the answer is null.

Items are matched by position and not by identity. The seal is sensitive to order, so two plans with the same items swapped at 0 and 1 have different seals, and the comparison should report both positions. The drawback is that an item inserted near the front usually marks everything after it as different too. That is faithful to what the seal sees, and the first position in the list still shows where the plans part.

There is one narrow gap between the two notions of equality. The seal works on UTF-8 bytes, while record equality compares strings character by character, so two strings with different malformed surrogates probably encode alike and still compare as unequal. The direction that matters holds: if the seals differ, some sealed value differs, and the method finds it. The method is there to explain a mismatch, and the seal remains the thing that decides whether there is one.

Tests should pin the changed item, the header-only change, the shorter list on either side, the swapped pair and the null result for equal plans. A further test should check that a seal for a fixed operation and its items equals a literal value, so that moving the conversion is shown to leave it alone. Null arguments are rejected up front for all four parameters, in the same way ComputeFromJournal already treats its two.

@@ -2,7 +2,8 @@
  * Builds a deterministic lowercase-hex SHA-256 seal of an operation plan. Compute writes a header
  * and then each item into one memory stream, field by field in a fixed order, as length-prefixed
  * UTF-8 strings, and hashes the result. ComputeFromJournal copies journal records into the same
- * Header and Item shapes, so a seal can be rebuilt from stored rows. DigestValue hashes a single
+ * Header and Item shapes, so a seal can be rebuilt from stored rows. CompareJournal uses the same
+ * shapes to show where two journaled plans differ. DigestValue hashes a single
  * string the same way.
  */
 using System.Buffers.Binary;
@@ -81,7 +82,51 @@
     {
         ArgumentNullException.ThrowIfNull(operation);
         ArgumentNullException.ThrowIfNull(items);
-        return Compute(
+        (Header header, List<Item> planItems) = FromJournal(operation, items);
+        return Compute(header, planItems);
+    }
+
+    /// <summary>
+    /// Says where two journaled plans part, for use when their seals don't match. Items are compared
+    /// position by position, because the seal depends on their order. Returns null when no sealed
+    /// field differs.
+    /// </summary>
+    public static Difference? CompareJournal(
+        OperationRecord expected,
+        IReadOnlyList<OperationItemRecord> expectedItems,
+        OperationRecord actual,
+        IReadOnlyList<OperationItemRecord> actualItems)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(expectedItems);
+        ArgumentNullException.ThrowIfNull(actual);
+        ArgumentNullException.ThrowIfNull(actualItems);
+        (Header expectedHeader, List<Item> expectedPlan) = FromJournal(expected, expectedItems);
+        (Header actualHeader, List<Item> actualPlan) = FromJournal(actual, actualItems);
+        bool headerDiffers = expectedHeader != actualHeader;
+        int shared = Math.Min(expectedPlan.Count, actualPlan.Count);
+        int longest = Math.Max(expectedPlan.Count, actualPlan.Count);
+        // A position that only one of the plans has counts as a difference.
+        List<int> positions = Enumerable.Range(0, longest)
+            .Where(index => index >= shared || expectedPlan[index] != actualPlan[index])
+            .ToList();
+        if (!headerDiffers && positions.Count == 0)
+        {
+            return null;
+        }
+
+        return new Difference
+        {
+            HeaderDiffers = headerDiffers,
+            ItemPositions = positions
+        };
+    }
+
+    private static (Header Header, List<Item> Items) FromJournal(
+        OperationRecord operation,
+        IReadOnlyList<OperationItemRecord> items)
+    {
+        return (
             new Header
             {
                 Kind = operation.Kind,
@@ -129,6 +174,8 @@
         stream.Write(bytes);
     }
 
+    // CompareJournal relies on record equality here, so every property must also be written by
+    // Compute.
     public sealed record Header
     {
         public string Kind { get; init; }
@@ -139,6 +186,8 @@
         public int? CanonVersion { get; init; }
     }
 
+    // As with Header, every property must also be written by Compute, or CompareJournal would report
+    // differences that the seal ignores.
     public sealed record Item
     {
         public required string ChangeKind { get; init; }
@@ -154,4 +203,12 @@
         public bool OldValueTruncated { get; init; }
         public bool NewValueTruncated { get; init; }
     }
+
+    public sealed record Difference
+    {
+        /// <summary>True when any operation-level field differs.</summary>
+        public required bool HeaderDiffers { get; init; }
+        /// <summary>Zero-based positions of the differing items, in ascending order.</summary>
+        public required IReadOnlyList<int> ItemPositions { get; init; }
+    }
 }
